Chandeliers in the rooms never move. The chandelier sprite sheet already has a swing animation, but nothing ever plays it, so a thrown weapon flying through a hanging chandelier has no visible effect. A weapon that strikes a chandelier should set it swinging once, and it should settle back on its resting frame afterwards. One weapon passing through should cause one swing, not one per frame of overlap. Other code, such as scripted scenes, should also be able to start a swing. A pooled chandelier must come back hanging still when it is reused.

Today the Chandalier constructor defines two single-purpose sequences. "Hang" holds frame 0. "Swing" runs frames 0,1,2,2,2,1,1,0 at 12 and does not loop. The comment on it says plainly that nothing in the class plays Swing. Initialize places the chandelier on the ceiling line and plays "Hang". Update only checks whether the chandelier has scrolled past the camera's left edge and removes it if so. The swing frames are therefore dead art, and the chandelier is the one room object that looks interactive but ignores everything.

The other entity that reacts to weapons is the old man, and I can follow his pattern. His Update calls Scene.CheckCollision(this, "Weapon"). If that returns an object, he removes the weapon, plays a sound, switches pose and emits dust. The call shape matches what a chandelier needs, so I can use the same collision query with the same group name. I am not relying on anything new from the engine.

The old man handles repeated detection by removing the weapon on the spot. Once it is gone it cannot be found again on the next frame. I don't want that here. A chandelier that eats a thrown weapon would change combat: the player's throw would vanish against scenery that does not otherwise absorb anything. The weapon should keep flying. That raises the real design question. CheckCollision returns the same weapon on every update while the two masks overlap. If I play "Swing" whenever it is non-null, the sequence restarts every frame and never gets past its first frame or two. It would look like the chandelier is stuck, not swinging.

There are a few ways to stop that. One is a cooldown timer worked out from the sequence length and the 12 passed to AddSequence. I would have to assume that number is a frame rate, which I can't confirm from this class, so I'd rather not build timing on it. Another is to ask the animation whether the swing has finished. I don't know that PixAnimation exposes such a query, and the rule here is to call only what the file already calls. The third way uses only what I already have. I remember which weapon overlapped on the previous update and start a swing only when the current weapon differs from that one. That is edge detection on the overlap, and it uses nothing but the returned reference.

I go with the third. The chandelier gets a private PixCollidableObject field, lastWeapon, starting at null. In Update, before the existing off-screen check, I query for a weapon. If it is non-null and not the same reference as lastWeapon, I call the swing. Then I store the current result, null or not, in lastWeapon. Storing null when nothing overlaps matters. The weapon is probably pooled and may be thrown again later as the same object, and once it has left the chandelier's mask the next entry should count as a fresh hit.

Here is how it plays out with a weapon W that overlaps the chandelier for three consecutive updates and then leaves. Today all three updates do nothing beyond the removal check, and the chandelier stays on "Hang". With the new lines, the first update sees W against a null lastWeapon and plays "Swing". The second and third see W equal to lastWeapon and leave the running sequence alone. The fourth sees null and clears lastWeapon. If the player throws W again a moment later and it hits, that update sees W against null and starts a second swing.

A second case: weapon A is still inside the mask when a different weapon B becomes the one the query returns. B differs from A, so the swing restarts from frame 0. I think that is right, since a new hit should read as a new push. The sequence ends on frame 0 either way, so a restart mid-swing does not leave the chandelier tilted.

Order inside Update is worth a thought. I run the weapon check before the scroll-off removal, so both see the same position. If the chandelier is removed in the same update it was struck, playing the sequence first does no harm. RemovedFromGame hands it back to the pool and the next use resets the pose.

That reset is the pooled-reuse edge case. Initialize already plays "Hang", so a chandelier that left mid-swing comes back on its resting frame. It would still carry its old lastWeapon, though. If that weapon happened to be overlapping the reused chandelier on its first update, the first hit would be swallowed. So Initialize also clears lastWeapon to null. Initialize is probably called by the pool or by AddObject on each reuse. That is how the peasant yoke's Initialize gets its per-use position and speed, so it fits the same spot.

For other code, I expose a public Swing method that plays the "Swing" sequence. The weapon path calls it too, so there is only one place that plays the sequence. A scripted scene, or later a player action, can set a chandelier swinging without faking a weapon collision. Nothing else in the class has to change for that. I can't tell whether PlaySequence restarts a sequence that is already playing. So I word the method comment as "plays the swing", and the weapon path only calls it on a new hit.

The collision itself depends on the chandelier's mask. The constructor already builds it from the animation and puts the chandelier in the "Obstacle" group. The old man needs an explicit CollisionEnabled = true. The chandelier probably gets collision enabled through SetCollisionGroup, since as an obstacle it must already take part in collision queries, but that still has to be checked when testing. If the mask follows the current frame, a swinging chandelier's shape shifts a little during the swing. Because detection is edge-based on the weapon reference, that cannot cause a burst of restarts while the same weapon stays inside.

The background drawable is not touched. It is a static image drawn at the chandelier's X and Y, and only the foreground frame swings, which is how the art is split. The Table code that spawns chandeliers is unaffected. It still obtains one from the pool, sets X and adds it. The pool size, the spawn odds and the off-screen removal stay as they are. The one comment that becomes false is the one saying nothing in the class plays Swing. I reword it to say what triggers the swing now.

A test should pin down several things. A weapon overlapping a chandelier for several updates starts exactly one swing. The weapon is still in the game afterwards. After the weapon leaves and re-enters, a second swing starts. A chandelier obtained again from the pool after being removed mid-swing shows "Hang" and reacts to the first weapon that touches it. Calling Swing directly should also start the sequence with no weapon present.

@@ -392,12 +392,20 @@
         public static PixObjectPool<Chandalier> Pool = new PixObjectPool<Chandalier>(4);
 
         PixDrawable background;
+
+        /// <summary>
+        /// The weapon that overlapped the chandelier on the previous update, or null. A swing
+        /// starts only when the overlapping weapon differs from this one, so a single weapon
+        /// passing through sets off one swing rather than restarting it every frame.
+        /// </summary>
+        PixCollidableObject lastWeapon = null;
+
         public Chandalier()
         {
             Animation = new PixAnimation(PixGame.Instance.GetImage("Chandalier"), 16 * PixGame.PixelScale, 17 * PixGame.PixelScale);
             Animation.AddSequence("Hang", new int[] { 0 });
             // Swing frames 0,1,2,2,2,1,1,0 linger at the far frame and end back on the resting
-            // frame; nothing in this class plays Swing.
+            // frame; a weapon that starts touching the chandelier, or a call to Swing, plays it.
             Animation.AddSequence("Swing", new int[] { 0, 1, 2, 2, 2, 1, 1, 0 }, 12, false);
             SetCollisionGroup("Obstacle");
             GenerateCollisionMaskFromAnimation();
@@ -427,11 +435,24 @@
             // Hangs from the ceiling line; X is set by the table that spawns it.
             Y = KungFuGame.CeilingOffset;
             Animation.PlaySequence("Hang");
+            // A pooled chandelier may come back from a previous use; forget the weapon it last
+            // touched so the first hit in this use always counts.
+            lastWeapon = null;
         }
 
         public override void Update(float secondsElapsed)
         {
             base.Update(secondsElapsed);
+
+            // A weapon that starts touching the chandelier sets it swinging. Unlike at the old
+            // man, the weapon is left in play; remembering it stops the same weapon from
+            // restarting the swing while it is still overlapping.
+            PixCollidableObject weapon = Scene.CheckCollision(this, "Weapon");
+            if (weapon != null && weapon != lastWeapon)
+            {
+                Swing();
+            }
+            lastWeapon = weapon;
 
             // Removed once it has passed fully beyond the camera's left edge, independent of the
             // table that placed it.
@@ -439,6 +460,15 @@
             {
                 PixGame.Instance.RemoveObject(this);
             }
+        }
+
+        /// <summary>
+        /// Plays the swing sequence, which ends back on the resting frame. Weapon hits call this,
+        /// and other code may call it to set the chandelier swinging without a weapon.
+        /// </summary>
+        public void Swing()
+        {
+            Animation.PlaySequence("Swing");
         }
 
         /// <summary>
